Sorting tasks by category mishandles any category whose own name contains a comma: the name is treated as several separate categories, each localized and ordered alone. Each category should stay whole, so that the text produced for a task matches the categories it really has.

GetCategorySort has two halves that must agree. The SQL expression folds a task's rows from TaskCategoryNames into one string with group_concat and a comma, and the delegate takes that string apart again with Split(','). Nothing escapes a comma that already belongs to a categoryName, so the delegate cannot tell a boundary between names from punctuation inside one. The localizer then receives fragments that are not category names, and if it returns null for names it does not know, the category vanishes from the result.

Take a task with the categories "Errands" and "Bills, home". The expression now yields "Errands,Bills, home", and the delegate passes three names to localizeCategory: "Errands", "Bills" and " home". With the U+001F control character between names, the split gives exactly "Errands" and "Bills, home", and an identity localizer produces "Bills, home, Errands". A task with plain "b" and "a" still comes out as "a, b".

I could escape commas with a SQL replace and undo that in the delegate, but that needs an escape for the escape as well and makes the expression harder to read. A separator that people do not type into a category name is simpler. I keep it in one constant used by both the SQL and the split, so the two halves cannot drift apart. The ", " used to join the localized names is only presentation and stays.

The raw key does change, which a caller could notice. Assuming plain binary comparison, "Work" plus "Home" sorts after "Work trip" today, because a comma ranks above a space; with U+001F it sorts before, which suits a shorter first name. Any code that reads the raw categoryNames value and splits it on commas itself would need the same separator, so that still has to be checked. A task without categories still gives '' and sends one "" through the localizer. A test should pin down a name with a comma, both alone and beside another name, as well as the empty case.

@@ -14,16 +14,17 @@
     public static class TaskSort
     {
         /// <summary>
-        /// In SQL, the task's category names from TaskCategoryNames are joined with commas, and
-        /// COALESCE turns "no categories" into ''. The delegate then splits on ',', localizes each
+        /// In SQL, the task's category names from TaskCategoryNames are joined with
+        /// CategorySeparator, so a comma inside a name is left alone, and COALESCE turns
+        /// "no categories" into ''. The delegate then splits on the same separator, localizes each
         /// name, drops names the localizer maps to null, sorts the rest and joins them with ", ".
-        /// For example, "b,a" with an identity localizer becomes "a, b". An empty value still sends
-        /// one "" through localizeCategory.
+        /// For example, the names "b" and "a" with an identity localizer become "a, b". An empty
+        /// value still sends one "" through localizeCategory.
         /// </summary>
         public static SortField GetCategorySort(Func<string, string?> localizeCategory)
         {
-            return new SortField("categoryNames", "(COALESCE((SELECT group_concat(categoryName, ',') FROM (SELECT categoryName FROM TaskCategoryNames WHERE id = TaskItems.id ORDER BY categoryName DESC)),''))", SortField.SortOrder.Ascending,
-                nameList => string.Join(", ", nameList.ToString()!.Split(',').Select(localizeCategory).Where(name => name != null).OrderBy(c => c!)));
+            return new SortField("categoryNames", $"(COALESCE((SELECT group_concat(categoryName, char({(int)CategorySeparator})) FROM (SELECT categoryName FROM TaskCategoryNames WHERE id = TaskItems.id ORDER BY categoryName DESC)),''))", SortField.SortOrder.Ascending,
+                nameList => string.Join(", ", nameList.ToString()!.Split(CategorySeparator).Select(localizeCategory).Where(name => name != null).OrderBy(c => c!)));
         }
 
         public static readonly SortField Completed = new SortField("completed", SortField.SortOrder.Ascending, ItemSort.FixupDate);
@@ -64,5 +65,9 @@
         public static readonly SortField TodoSort = new SortField("end",
             $"CASE WHEN end = 0 THEN 3155378975999999999 else end-1 END", SortField.SortOrder.Ascending,
             ItemSort.FixupDateReverseMinimum); // (.NET will complain if you try to compare long.MaxValue)
+
+        // Stands between category names in the GetCategorySort expression. This is the "unit separator"
+        // control character, because a category name may itself contain a comma:
+        private const char CategorySeparator = '\u001F';
     }
 }
